Wing levelling currently only works against the world horizontal: the wing-height difference is always measured as if the ground were flat. When the plane flies over a hillside or a valley wall, the controller tries to keep the wings level with the horizon instead of matching the slope underneath. The terrain under each wing tip is already probed for `nivelar`, but nothing uses it for levelling. I want an opt-in setting that makes the wing difference relative to the terrain under the wings. It should be off by default, so existing scenes behave as today, and the scene view should show the terrain points being followed.

Today `diferenciaAlas` rotates `rayoIzquierdo` and `rayoDerecho` by the transform to get the two wing-tip points. It then returns `contactoIzquierdo.y - contactoDerecho.y`. That is purely a world-space height difference. The navigation code calls it to decide how to correct the roll, so the plane always aims for wings parallel to the horizon. Separately, `nivelar` casts a ray from each wing point along `-transform.up` against `capaImpacto`. If a ray misses, it lifts that starting point by half of `alturaBusquedaTerreno` and tries again, up to 100 times. It returns `impactoDerecho.point - impactoIzquierdo.point`, or `Vector3.zero` when it gives up. So the terrain slope under the wings can already be measured, but the levelling never uses it.

The missing piece is an option that makes the roll reference the terrain. I add a public bool `seguirTerreno`, defaulting to false. When it is set, `diferenciaAlas` corrects the world difference by the terrain's height difference between the two contact points. With the default off, `diferenciaAlas` returns exactly the old expression, so the existing caller and the scene setup that configures the rays and layer keep their behaviour.

`nivelar` returns `Vector3.zero` both for "no terrain found" and for perfectly flat terrain. Reusing it as-is would make a miss look like flat ground. That happens to give the right fallback value here, but I still want the two cases apart, and I want the actual hit points for the gizmo. So I move the raycast loop into a private `buscarTerreno`. It returns a bool and hands back the two terrain points through out parameters. `nivelar` keeps its public signature. It calls the helper and returns `terrenoDerecho - terrenoIzquierdo` on success, or `Vector3.zero` otherwise. That is the same value it returns today in both cases. The retry loop itself, including the unused `comprobado` flag and the 100-attempt limit, moves over unchanged.

I considered writing a second, independent raycast routine inside `diferenciaAlas`. That would duplicate the retry logic and the two branches could drift apart. I also considered changing what `nivelar` returns, but its contract is public and may be relied on elsewhere. A shared private helper avoids both problems.

The sign has to line up with the existing convention. `diferenciaAlas` is positive when the left tip is higher than the right. The helper gives the terrain points, so the terrain's own left-minus-right height is `terrenoIzquierdo.y - terrenoDerecho.y`. Subtracting that from the wing difference is the same as adding `terrenoDerecho.y - terrenoIzquierdo.y`. The result is zero when the wings are parallel to the ground beneath them. Otherwise it carries the same sign a world-level comparison would give for the same misalignment.

An example with the rays at ±5 on x shows the effect. The plane flies level at y=100 over ground that is at 30 under the left tip and 20 under the right. Under the present lines `diferenciaAlas` returns 0, so the plane stays level. With the option on, it returns 0 + (20 − 30) = −10, which reads as "left wing too low", so the plane banks to follow the slope. If the plane is already banked with the left tip 10 higher, the world difference is 10 and the new result is 10 − 10 = 0. That is the resting state.

One subtlety is that the helper overwrites `contactoIzquierdo` and `contactoDerecho` and may shift them upward on a miss. For that reason `diferenciaAlas` computes the world difference from the freshly rotated points first and only then calls the helper. If the helper finds no terrain for either wing, the correction is skipped and the plain world difference is returned. That is the safest fallback over open water or off the edge of the map.

For visual feedback, `OnDrawGizmos` now draws the two terrain contacts as yellow wire spheres, with a line between them, but only when the option is on. This happens after the wing spheres and the vertical line, so the existing gizmos are untouched, and the helper's overwriting of the contact fields happens only after they have been drawn. The cost at runtime is at least two extra raycasts per call of `diferenciaAlas`, and only when the option is on.

A test should pin down three things. With the option off, the returned value must equal the plain `y` difference for any rotation. With the option on over a tilted collider, a level transform must give the terrain's right-minus-left height. With the option on over no collider, the result must fall back to the world difference. `nivelar` should keep returning the same vector as before, and `Vector3.zero` when nothing is hit.

@@ -6,6 +6,9 @@
 	public Vector3 rayoDerecho;
 	
 	public LayerMask capaImpacto;
+	
+	//si está activo, la diferencia de alas se mide respecto a la pendiente del terreno bajo las alas y no respecto a la horizontal
+	public bool seguirTerreno = false;
 	
 	private Vector3 contactoIzquierdo;
 	private Vector3 contactoDerecho;
@@ -30,10 +33,31 @@
 		
 		Gizmos.DrawLine(transform.position, transform.position - Vector3.up*alturaBusquedaTerreno);//dibuja una recta desde la posición del avión hacia la altura máxima de comprobación
 		
+		if(seguirTerreno){
+			Vector3 terrenoIzquierdo;
+			Vector3 terrenoDerecho;
+			if(buscarTerreno(out terrenoIzquierdo, out terrenoDerecho)){
+				Gizmos.color = Color.yellow;//el terreno encontrado se dibuja en amarillo
+				Gizmos.DrawWireSphere(terrenoIzquierdo,.5f);//contacto del terreno bajo el ala izquierda
+				Gizmos.DrawWireSphere(terrenoDerecho,.5f);//contacto del terreno bajo el ala derecha
+				Gizmos.DrawLine(terrenoIzquierdo, terrenoDerecho);//pendiente del terreno que seguirán las alas
+			}
+		}
+		
 	}
 	
 	// la idea es nivenlar los extremos, actualizando la posición de los mismos de forma que ambos son el contacto izquierda/derecha
 	public Vector3 nivelar(){
+		Vector3 terrenoIzquierdo;
+		Vector3 terrenoDerecho;
+		if(buscarTerreno(out terrenoIzquierdo, out terrenoDerecho)){
+			return terrenoDerecho - terrenoIzquierdo;
+		}
+		return Vector3.zero;
+	}
+	
+	//busca el terreno bajo ambos extremos; devuelve true si encuentra contacto en los dos, dejando los puntos de impacto en terrenoIzquierdo/terrenoDerecho
+	private bool buscarTerreno(out Vector3 terrenoIzquierdo, out Vector3 terrenoDerecho){
 		//actualiza la posición del rayo izquierdo y derecho
 		contactoIzquierdo = transform.position + transform.rotation*rayoIzquierdo;
 		contactoDerecho = transform.position + transform.rotation*rayoDerecho;
@@ -49,7 +73,9 @@
 		while(maximoIntentos>0 && (!comprobado)){
 			if(Physics.Raycast(contactoIzquierdo, -transform.up, out impactoIzquierdo, alturaBusquedaTerreno, capaImpacto)){
 				if(Physics.Raycast(contactoDerecho, -transform.up, out impactoDerecho, alturaBusquedaTerreno, capaImpacto)){
-					return impactoDerecho.point - impactoIzquierdo.point;
+					terrenoIzquierdo = impactoIzquierdo.point;
+					terrenoDerecho = impactoDerecho.point;
+					return true;
 				}else{
 					maximoIntentos--;
 					contactoDerecho+= delta;
@@ -61,15 +87,28 @@
 		}
 		
 		
-		return Vector3.zero;		
+		terrenoIzquierdo = Vector3.zero;
+		terrenoDerecho = Vector3.zero;
+		return false;
 	}
 	//devuelve la altura relativa que supone el roll del avión, de forma que si el valor es positivo, será para incrementar la altura en la izquierda,
 	//si es negativo lo será la derecha, disminuyendo o incrementando según necesidad
+	//si seguirTerreno está activo y se encuentra terreno bajo ambas alas, la diferencia es relativa a la pendiente de ese terreno
 	public float diferenciaAlas(){
 		contactoIzquierdo = transform.position + transform.rotation*rayoIzquierdo;
 		contactoDerecho = transform.position + transform.rotation*rayoDerecho;
 		
-		return contactoIzquierdo.y - contactoDerecho.y;
+		float diferencia = contactoIzquierdo.y - contactoDerecho.y;
+		
+		if(seguirTerreno){
+			Vector3 terrenoIzquierdo;
+			Vector3 terrenoDerecho;
+			if(buscarTerreno(out terrenoIzquierdo, out terrenoDerecho)){
+				diferencia += terrenoDerecho.y - terrenoIzquierdo.y;//resta la diferencia de altura del terreno entre izquierda y derecha
+			}
+		}
+		
+		return diferencia;
 	}
 	
 	// Update is called once per frame
